Map objects can only be looked up by chip position. Code that wants every object of one kind on the map has to probe each position or walk the dictionary itself and repeat the state checks. Let callers ask the map for all existing objects of a given type, in top-left-first order. Invalidated objects should be left out unless asked for, and no match should give an empty result.

The accessors here all start from a position. GetObjType takes x and y, passes them to GetMapObj and answers for that one chip, and the header comment describes the same two routes: by key or by scanning positions. Nothing goes the other way, from a MapObjectType to the objects that have it. On a map 10 chips wide and 8 high, finding every object of one type through GetObjType means 80 questions. Even then the caller only learns which chips matched and has to fetch each object separately. The minimap code already combines a type query per chip with its own isInvalid check, so the state rules are starting to spread outside the model.

I want one method on the map that takes the type and returns the matching MapObjects. The alternative is to let callers loop over dicMapObj, which is public, but then each of them has to remember isExist and isInvalid. Building the method on GetObjType is no better: it would visit every chip, and with keyed lookup it would go by the "x_y" key instead of the object's own px and py, which probably drift apart once an object moves. One pass over the dictionary values avoids both problems.

An object whose isExist is false is never returned, because it counts as gone. An invalidated object is different: it still exists but is switched off, so I leave it out by default and give the caller an optional flag to include it. Take three objects of the wanted type at (4, 2), (1, 2) and (7, 0), with the one at (1, 2) invalidated. Today no single call yields them. The new method returns (7, 0) then (4, 2), and with the flag set it returns (7, 0), (1, 2), (4, 2). If the one at (7, 0) has isExist false, it is missing from both results.

Dictionary enumeration order is not something callers should lean on, so I sort by py and then px, which is the top-left-first order. Two objects on the same chip have no defined order between them, and I accept that. When dicMapObj is null or nothing matches, the result is an empty list, so a foreach over it needs no guard. The list is created on each call, so a caller can change isExist or isInvalid while looping, but the objects in it are the map's own and such changes do reach the map.

The existing lookups keep their signatures and results. The header comment does need to change, because it lists the ways to find objects and the values returned when nothing matches, and both lists grow. Tests should pin down the order, the exclusion of objects that no longer exist, the effect of the flag on an invalidated object, and the empty list for both a null dictionary and a type that is not on the map.

@@ -1,9 +1,9 @@
 /*
  * Map model: size in chips, a chip byte array decoded from URL-escaped Base64, start and goal
  * positions, an object dictionary keyed "x_y", a chip theme, and values from the API and for the
- * camera. Accessors read chip IDs and passability and find MapObjects either by key or by scanning
- * positions. When nothing matches they return 0, false, null, MapObjectType.non or -1. Chip
- * queries return 0 until Cnv64ToByte has filled chipList.
+ * camera. Accessors read chip IDs and passability and find MapObjects by key, by scanning
+ * positions or by type. When nothing matches they return 0, false, null, MapObjectType.non, -1
+ * or an empty list. Chip queries return 0 until Cnv64ToByte has filled chipList.
  */
 using System;
 using UnityEngine;
@@ -131,6 +131,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 指定した種類のオブジェクトを全て取得する
+		/// </summary>
+		/// <param name="type">探す種類.</param>
+		/// <param name="includeInvalid">trueなら無効中(isInvalid)のオブジェクトも含める.</param>
+		public List<MapObject> GetMapObjsByType( MapObjectType type, bool includeInvalid = false ){
+			
+			// The list is new on every call, so callers may change object flags while looping over it.
+			List<MapObject> list = new List<MapObject>();
+			
+			if( dicMapObj == null ){
+				return list;
+			}
+			
+			foreach( MapObject obj in dicMapObj.Values ){
+				if( obj.type != type || obj.isExist == false ){
+					continue;
+				}
+				if( includeInvalid || obj.isInvalid == false ){
+					list.Add( obj );
+				}
+			}
+			
+			// Top-left first, row by row, because dictionary order is not guaranteed.
+			list.Sort( ( a, b ) => a.py != b.py ? a.py.CompareTo( b.py ) : a.px.CompareTo( b.px ) );
+			
+			return list;
+		}
+
 		//指定オブジェクトの種類を取得する.
 		public MapObjectType GetObjType( int x, int y, bool iskey = true ){
 
